In the chunk registration table, every entry that uses a simple data or simple container registrant states its chunk type number twice, and nothing ties the two together. If one is changed or mistyped, the table still compiles and loads, but the chunk is found under one number while its registrant holds another. No entry is wrong today, but the table's own comment admits the trap.

Make it so that such an entry states its number once and the registrant always gets the number it is registered under. All existing numbers, display names and lookups must stay as they are.

The table maps a chunk type number to a registrant. Most entries use ChunkFactoryRegistrant with a dedicated class and write the number only as the key. The entries for chunks without a class use SimpleDataChunkFactoryRegistrant or SimpleContainerChunkFactoryRegistrant, and those take the number again as a constructor argument. There are seventeen of them, four containers and thirteen data chunks, so seventeen numbers exist as two separate literals on the same line.

The comment above the table already describes the consequence: changing one copy without the other makes the registrant's type differ from its key. I have compared the pairs and they all agree, so no lookup gives a wrong answer at the moment. The defect is that the table accepts a contradictory entry silently. A repeated key at least throws when the type is first used, while a mismatched pair produces no complaint from the compiler or from the dictionary.

The likely way to hit this is by copying a line. Suppose someone copies the 0x050B entry, "Emitter Frame Key Frames", to register a further type 0x050D, and changes the key and the name but overlooks the argument. Under the present lines the dictionary gets key 0x050D with a registrant built from 0x050B. Both literals are valid, the key is unique, and everything initialises. A chunk of type 0x050D is then handled by an object that was told it is 0x050B, which probably shows up only later, wherever that stored type is used.

The cure is for the number to have a single source. The key is the natural one, because the dictionary needs it in any case, so the registrant should be built from the key. I let these entries supply a function from type number to registrant, and let the table call it with the key. The same copied line then reads 0x050D once, the function receives 0x050D, and the registrant is built with 0x050D. There is no second literal to forget.

A collection initialiser turns each braced pair into a call to Add, so the place for this is an extra Add overload on a small private dictionary type. The overload takes a uint and a Func from uint to IChunkFactoryRegistrant, calls the function with the key and stores the result through the base Add. The table keeps its shape as one flat list, and the entries with dedicated classes need no change at all, since their second value is already a registrant and binds to the ordinary Add.

I considered an overload taking just a number and a display name. It would be shorter for data chunks, but containers also take a number and a name, so the two kinds would need a flag or a second mechanism to tell them apart. With a function, each entry still names the registrant it creates, including the generic argument on the containers, and one overload covers both kinds. The price is that somebody could still write a literal inside the function and ignore its parameter, but that takes a deliberate step and stands out beside its neighbours.

Another option is to leave the entries alone and check each pair after the table is built. That would need the registrant to expose its type through IChunkFactoryRegistrant, which I would have to confirm, and it would only report the contradiction at run time. Removing the second number means there is nothing to check.

Overload resolution deserves a moment's thought, because the new type has two methods called Add that take a uint first. A lambda cannot convert to an interface, and a registrant object cannot convert to a Func, so each entry fits exactly one of them. Inside the overload I call base.Add explicitly, which makes it plain to a reader that the call does not recurse.

The constructor argument changes from a literal to a uint variable. A literal such as 0x0091 converts to several integer types, whereas a uint variable does not convert implicitly to int. The keys are uint and the registrants probably take uint as well, so I expect this to compile as it stands, but the parameter type is the one thing outside the table that still has to be checked.

Initialisation keeps its present behaviour. The functions run while the static field is being initialised, in entry order, and each is called once, so the registrants exist as soon as the table does, just as now. A repeated key still throws, because the overload ends in the same dictionary Add. The field stays an IReadOnlyDictionary, so whatever reads it is unaffected, and container chunks such as MeshChunk, which name TALROVEXChunkFactory as their type argument, see no difference.

The comment on the table has to change with it, since its statement that each number is written twice and that the copies are independent becomes false. I keep the remarks about repeated keys and entry order, which still hold, and explain why some entries give a function. The file also needs the System namespace for Func.

A test should pin down that the existing simple entries keep their meaning: 0x0090 still yields a container named "AAB Tree" and 0x0505 still yields a data chunk named "Emitter Properties", each carrying the type it was looked up by. Running the same comparison over all seventeen numbers is cheap and would catch a slip made while converting them. One entry with a dedicated class, such as 0x0501, is worth including to show that the ordinary form still registers beside the new one.

@@ -6,6 +6,7 @@
  * SimpleContainerChunkFactoryRegistrant<TALROVEXChunkFactory> names this same factory for the
  * container's children, the way ChunkedFile<TALROVEXChunkFactory> does for the file's top level.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IxriNo.TALROVEX.Chunks.TALROVEX
@@ -29,12 +30,12 @@
 
         /// <summary>
         /// A repeated key in this initialiser makes Dictionary.Add throw when the type is first
-        /// used. For the simple registrants each number is written twice, once as the key and once
-        /// as the argument. The two copies are independent, so changing one without the other makes
-        /// the registrant's type differ from its key. Entry order has no effect on lookup, which is
-        /// why 0x0740–0x0742 can follow 0x0A02.
+        /// used. The simple registrants have to be told their type number, so their entries give a
+        /// function that receives the key. Each number is therefore written once, and a registrant's
+        /// type cannot drift from its key. Entry order has no effect on lookup, which is why
+        /// 0x0740–0x0742 can follow 0x0A02.
         /// </summary>
-        private static readonly IReadOnlyDictionary<uint, IChunkFactoryRegistrant> cRegistrations = new Dictionary<uint, IChunkFactoryRegistrant>()
+        private static readonly IReadOnlyDictionary<uint, IChunkFactoryRegistrant> cRegistrations = new RegistrationTable()
         {
             { 0x0000,   new ChunkFactoryRegistrant<MeshChunk>()},
             { 0x001F,   new ChunkFactoryRegistrant<MeshHeaderChunk>()},
@@ -63,31 +64,31 @@
             { 0x0048,   new ChunkFactoryRegistrant<MeshMaterialPassTextureStageChunk>()},
             { 0x0049,   new ChunkFactoryRegistrant<MeshMaterialPassTextureStageTextureIDsChunk>()},
             { 0x004A,   new ChunkFactoryRegistrant<MeshMaterialPassTextureStageTextureCoordinatesChunk>()},
-            { 0x0090,   new SimpleContainerChunkFactoryRegistrant<TALROVEXChunkFactory>(0x0090, "AAB Tree") },
-            { 0x0091,   new SimpleDataChunkFactoryRegistrant(0x0091, "AAB Tree Header") },
-            { 0x0092,   new SimpleDataChunkFactoryRegistrant(0x0092, "AAB Tree Polygon Indicies") },
-            { 0x0093,   new SimpleDataChunkFactoryRegistrant(0x0093, "AAB Tree Nodes") },
+            { 0x0090,   type => new SimpleContainerChunkFactoryRegistrant<TALROVEXChunkFactory>(type, "AAB Tree") },
+            { 0x0091,   type => new SimpleDataChunkFactoryRegistrant(type, "AAB Tree Header") },
+            { 0x0092,   type => new SimpleDataChunkFactoryRegistrant(type, "AAB Tree Polygon Indicies") },
+            { 0x0093,   type => new SimpleDataChunkFactoryRegistrant(type, "AAB Tree Nodes") },
             { 0x0100,   new ChunkFactoryRegistrant<HierarchyChunk>()},
             { 0x0101,   new ChunkFactoryRegistrant<HierarchyHeaderChunk>()},
             { 0x0102,   new ChunkFactoryRegistrant<HierarchyPivotChunk>()},
             { 0x0103,   new ChunkFactoryRegistrant<HierarchyPivotFixupChunk>()},
-            { 0x0200,   new SimpleContainerChunkFactoryRegistrant<TALROVEXChunkFactory>(0x0200, "Animation") },
-            { 0x0201,   new SimpleDataChunkFactoryRegistrant(0x0201, "Animation Header") },
-            { 0x0202,   new SimpleDataChunkFactoryRegistrant(0x0202, "Animation Channel") },
-            { 0x0203,   new SimpleDataChunkFactoryRegistrant(0x0203, "Animation Bit Channel") },
-            { 0x0500,   new SimpleContainerChunkFactoryRegistrant<TALROVEXChunkFactory>(0x0500, "Emitter") },
+            { 0x0200,   type => new SimpleContainerChunkFactoryRegistrant<TALROVEXChunkFactory>(type, "Animation") },
+            { 0x0201,   type => new SimpleDataChunkFactoryRegistrant(type, "Animation Header") },
+            { 0x0202,   type => new SimpleDataChunkFactoryRegistrant(type, "Animation Channel") },
+            { 0x0203,   type => new SimpleDataChunkFactoryRegistrant(type, "Animation Bit Channel") },
+            { 0x0500,   type => new SimpleContainerChunkFactoryRegistrant<TALROVEXChunkFactory>(type, "Emitter") },
             { 0x0501,   new ChunkFactoryRegistrant<EmitterHeaderChunk>()},
             { 0x0502,   new ChunkFactoryRegistrant<EmitterUserInfoChunk>()},
             { 0x0503,   new ChunkFactoryRegistrant<EmitterInfoChunk>()},
             { 0x0504,   new ChunkFactoryRegistrant<EmitterInfoV2Chunk>()},
-            { 0x0505,   new SimpleDataChunkFactoryRegistrant(0x0505, "Emitter Properties")},
-            { 0x0509,   new SimpleDataChunkFactoryRegistrant(0x0509, "Emitter Line Properties")},
-            { 0x050A,   new SimpleDataChunkFactoryRegistrant(0x050A, "Emitter Rotation Key Frames")},
-            { 0x050B,   new SimpleDataChunkFactoryRegistrant(0x050B, "Emitter Frame Key Frames")},
-            { 0x050C,   new SimpleDataChunkFactoryRegistrant(0x050C, "Emitter Blur Time Key Frames")},
-            { 0x0600,   new SimpleContainerChunkFactoryRegistrant<TALROVEXChunkFactory>(0x0600, "Aggregate") },
-            { 0x0601,   new SimpleDataChunkFactoryRegistrant(0x0601, "Aggregate Header") },
-            { 0x0602,   new SimpleDataChunkFactoryRegistrant(0x0602, "Aggregate Info") },
+            { 0x0505,   type => new SimpleDataChunkFactoryRegistrant(type, "Emitter Properties")},
+            { 0x0509,   type => new SimpleDataChunkFactoryRegistrant(type, "Emitter Line Properties")},
+            { 0x050A,   type => new SimpleDataChunkFactoryRegistrant(type, "Emitter Rotation Key Frames")},
+            { 0x050B,   type => new SimpleDataChunkFactoryRegistrant(type, "Emitter Frame Key Frames")},
+            { 0x050C,   type => new SimpleDataChunkFactoryRegistrant(type, "Emitter Blur Time Key Frames")},
+            { 0x0600,   type => new SimpleContainerChunkFactoryRegistrant<TALROVEXChunkFactory>(type, "Aggregate") },
+            { 0x0601,   type => new SimpleDataChunkFactoryRegistrant(type, "Aggregate Header") },
+            { 0x0602,   type => new SimpleDataChunkFactoryRegistrant(type, "Aggregate Info") },
             { 0x0700,   new ChunkFactoryRegistrant<HLODChunk>() },
             { 0x0701,   new ChunkFactoryRegistrant<HLODHeaderChunk>() },
             { 0x0702,   new ChunkFactoryRegistrant<HLODArrayChunk>() },
@@ -102,5 +103,22 @@
             { 0x0741,   new ChunkFactoryRegistrant<PrimitiveSphereChunk>() },
             { 0x0742,   new ChunkFactoryRegistrant<PrimitiveRingChunk>() },
         };
+
+        /// <summary>
+        /// The dictionary type behind the table above. Entries that already hold a registrant use
+        /// the inherited Add; entries whose registrant needs its type number use the overload here.
+        /// </summary>
+        private sealed class RegistrationTable : Dictionary<uint, IChunkFactoryRegistrant>
+        {
+            /// <summary>
+            /// Builds a registrant from its key and stores it under that same key.
+            /// </summary>
+            /// <param name="type">Chunk type number, used as the key and passed to the function.</param>
+            /// <param name="create">Creates the registrant for the type number it receives.</param>
+            public void Add(uint type, Func<uint, IChunkFactoryRegistrant> create)
+            {
+                base.Add(type, create(type));
+            }
+        }
     }
 }
